The pool hands instances back out in whatever state their last user left them. For the event pools in the transporters this means a ManualResetEvent released while still signaled is given, still signaled, to the next caller, whose wait then returns at once. Callers need a way to give the pool a reset step that runs whenever an instance comes back, so every idle instance is in a known state before reuse. An instance that fails this step should be discarded rather than reused. Pools created without such a step must behave exactly as they do now.

Today ReleaseInstance takes the pool lock, removes the instance from _workingInstance and appends it to _idleInstance. GetInstance takes _idleInstance.Last, so the most recently released instance is the very next one handed out. Nothing in between touches the instance, so whatever state it was released in is exactly the state the next borrower sees.

For a generic pool that is not wrong in itself, but the pool is used for ManualResetEvent instances, and those carry state. Take a pool built with the single-argument constructor. A user calls GetInstance, gets a fresh unsignaled event, the other side calls Set on it, the user releases it. Under the present lines it lands at the end of _idleInstance still signaled, and the next GetInstance returns that same object, so the next WaitOne on it returns true immediately without anything having happened. Whether each caller remembers to call Reset before releasing is left to every call site, and probably not all of them do it on every path, including error paths. The pool is the one place every instance passes through on its way back, so that is where the reset belongs.

T is generic, so hard-coding knowledge of ManualResetEvent is out. The natural shape is an optional Action<T> supplied at construction, alongside the Func<T> factory that already lives there. I keep it in a readonly field next to _factoryMethod. The existing four-argument constructor keeps its signature, because a test constructs the pool with it and expects the same ArgumentException for a max size below the min size; it now forwards to a five-argument constructor with null for the reset step, and the validation stays in one body. I also add a two-argument convenience constructor taking the factory and the reset step with the default sizes, mirroring the existing one-argument constructor, which stays as it is.

Where to run the reset was the main choice. Running it in GetInstance would also work, but then it runs on instances that just came out of the factory, the failure surfaces to the next borrower rather than to the one who broke the instance, and instances sit in _idleInstance in an unknown state, which also matters when Dispose or ClearRedundantItems disposes them. Running it on release keeps the invariant simple: everything in _idleInstance has been reset.

I run it inside the lock in ReleaseInstance, after the instance leaves _workingInstance and before it is appended to _idleInstance. Running it outside the lock would open a window where the instance is in neither list; a concurrent Dispose would then miss it and it would never be disposed. The cost is that the reset step executes under the pool lock, so it must be short and must not call back into the pool. For event pools it is a single Reset call, and I say so in the parameter documentation.

If the reset step throws, the instance is in an unknown state and must not go back to the idle list. I dispose it and rethrow, so the caller learns about the failure and the pool forgets the instance. At that point it has already been removed from _workingInstance, so TotalItemCount drops by one, which is the right bookkeeping. Because the exception leaves ReleaseInstance before CollectIdleInstances runs, no collection is triggered, which is also fine since the total only went down. If Dispose on the broken instance throws in turn, that exception replaces the original one; that is acceptable for something already broken and not worth extra machinery.

When no reset step is given the field is null and the release path is exactly as before: remove, append, then CollectIdleInstances outside the lock. Existing constructions with one argument or four arguments therefore keep both their behaviour and their validation messages.

With the new lines, a pool built with the factory and e => e.Reset() gives a different result for the example above: the user releases the signaled event, the pool resets it under the lock, appends it, and the next GetInstance returns the same object but unsignaled, so a WaitOne with a timeout now waits instead of returning true at once. With a reset step that throws, the released instance is disposed, the exception reaches the caller of ReleaseInstance, and the next GetInstance calls the factory for a new instance because _idleInstance did not grow.

The class summary describes reuse order and trimming; it should also state that an optional reset step runs on release, so I extend it by a sentence. Nothing else in the file needs to change; the collector and Dispose operate on the lists and are unaffected.

Tests should pin down three things: with a reset step, a released signaled event comes back unsignaled from the next GetInstance; with a throwing reset step, ReleaseInstance rethrows, the instance is disposed, and the next GetInstance returns a different, freshly created instance; and without a reset step, a released signaled event still comes back signaled, proving the old path is untouched. The existing constructor test with sizes 2 and 1 must keep throwing ArgumentException.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Idle instances are reused last-in first-out; when the total exceeds the maximum, a
-    /// background pass disposes idle ones until the total is back to the minimum.
+    /// background pass disposes idle ones until the total is back to the minimum. An optional
+    /// reset step runs on every released instance before it becomes idle; an instance whose reset
+    /// fails is disposed instead of being reused.
     /// </summary>
     internal class Pool<T> : IDisposable
         where T : IDisposable
@@ -28,6 +30,11 @@
 
         private readonly Func<T> _factoryMethod;
 
+        /// <summary>
+        /// Brings a released instance back to its initial state; null when no reset is needed.
+        /// </summary>
+        private readonly Action<T> _resetMethod;
+
         private readonly int _minSize;
 
         private readonly int _maxSize;
@@ -41,6 +48,15 @@
         private bool _collectThreadIsRunning;
 
         public Pool(Func<T> factoryMethod, int minSize, int maxSize, int idleTimeOut)
+            : this(factoryMethod, minSize, maxSize, idleTimeOut, null)
+        {
+        }
+
+        /// <param name="resetMethod">
+        /// Runs on every released instance before it becomes idle, under the pool lock, so it must
+        /// be short and must not call back into the pool. May be null.
+        /// </param>
+        public Pool(Func<T> factoryMethod, int minSize, int maxSize, int idleTimeOut, Action<T> resetMethod)
         {
             if (minSize < 0)
             {
@@ -69,6 +85,7 @@
             _itemChangedEvent = new ManualResetEvent(false);
 
             _factoryMethod = factoryMethod;
+            _resetMethod = resetMethod;
             _minSize = minSize;
             _maxSize = maxSize;
             _idleTimeOut = idleTimeOut;
@@ -79,6 +96,11 @@
         {
         }
 
+        public Pool(Func<T> factoryMethod, Action<T> resetMethod)
+            : this(factoryMethod, DefaultMinSize, DefaultMaxSize, DefaultIdleTimeOut, resetMethod)
+        {
+        }
+
         private int TotalItemCount => _workingInstance.Count + _idleInstance.Count;
 
         /// <summary>
@@ -126,6 +148,22 @@
             lock (_syncRoot)
             {
                 _workingInstance.Remove(instance);
+
+                if (_resetMethod != null)
+                {
+                    try
+                    {
+                        _resetMethod.Invoke(instance);
+                    }
+                    catch
+                    {
+                        // An instance that cannot be brought back to its initial state is not
+                        // reused; it leaves the pool for good.
+                        instance.Dispose();
+                        throw;
+                    }
+                }
+
                 _idleInstance.AddLast(instance);
             }
 
